On a machine with several ACPI thermal zones, we report the hottest temperature but never say which zone it came from or how many zones stood behind it. Zones whose values fall outside the plausible range vanish silently, and if every zone is like that, the message claims the firmware exposed no reading at all. The detail text should identify the hottest zone and say how many zones were usable and how many were ignored. When only implausible values came back, it should say so. Reported temperatures, and availability itself, must not change.

The sampling code asks WMI for `CurrentTemperature` from `MSAcpi_ThermalZoneTemperature`, converts each raw value from tenths of a kelvin to Celsius, and keeps it only when it lies strictly between −100 and 250. The survivors go into a list of bare doubles, and the highest one becomes the reported value. By the time the maximum is taken, nothing ties it to the zone it belongs to. The detail text is a fixed sentence that is identical on every machine.

That loses two things a person needs when a number looks odd. The first is the identity of the zone. A laptop may expose a zone near the processor and another near the battery, and "hottest zone" alone doesn't tell me which one to look at. The second is the filter. A value that fails the range test is skipped with no trace, so a half-broken firmware table looks the same as a healthy one.

The empty case is worse, because its text is actually wrong for some machines. When `readings.Count` is zero, the message says the firmware did not expose a thermal-zone reading to Windows. That is right when the query returns no zones. It is not right when zones came back and every value was discarded. Those two situations lead to different investigations, so they should read differently.

Take three zones with raw values 3032, 3142 and 0. They convert to 30.05, 41.05 and −273.15. Today the list holds the first two and the capture reports 41.05 with the fixed sentence. With the new lines it still reports 41.05, but the sentence is followed by the name of the zone that gave 3142, a count of two zones with a usable reading, and a count of one ignored as implausible. Now take a single zone with raw value 0. Today that yields the "did not expose" message. Afterwards it stays unavailable, but the text says that one zone was exposed and none gave a plausible temperature.

WMI identifies each instance through `InstanceName`, so I add that property to the query and pair it with the temperature in a small `ZoneReading` record struct. `MaxBy` on the Celsius value then returns the whole pair, so the name and the number cannot drift apart. The alternative was to keep the doubles and hold a parallel list of names, or to search for the maximum's index afterwards. Both need extra bookkeeping for no gain. The list is known to be non-empty at that point, so `MaxBy` has something to return. If two zones tie, the temperature is the same whichever is named.

The name is decoration and the temperature is the payload, so a problem with the name must not cost the reading. The surrounding catch turns a COM or binder failure into an unavailable capture, which would be a regression if fetching the name triggered it. `ReadZoneName` therefore handles those two exception types itself and returns null, as it does for a blank or non-string value. The text then says the name was not reported. I only ask for the name once a value has passed the range test, since ignored zones are counted, not named.

I considered putting the zone name into the source string beside the detail, or adding fields to the capture. The source string looks like a stable identifier that others could reasonably compare against, so I leave it alone. New fields would reach into types declared elsewhere and probably into what is sent over IPC. The detail is already free text meant for a person, which makes it the right place.

Within the detail I keep the existing sentences word for word and append the new facts after them, so anything that looks for the opening still finds it. The message for a machine with no zones also keeps its exact wording. What a consumer will notice is that the detail is longer and can differ from one fresh read to the next when another zone becomes the hottest. I still have to check that nothing downstream limits its length or treats it as constant.

Both service compositions register this class as the singleton behind `IWindowsTemperatureSource`, and neither needs to change, because the constructor and the interface stay as they are. The range limits also stay put. Widening them or reporting the discarded values would be a different decision. The comments that describe dropped values and the overview of the class need a small update, since ignored zones now leave a trace.

The COM path is awkward to exercise in a test, so the two functions that build the text take plain values and are internal. Tests should pin a named zone with no ignored zones, where the ignored sentence is absent, then one with an ignored zone, then a null name. For the empty case they should pin that zero ignored zones gives the old message exactly and that one or more gives the new one with its count. The 3032, 3142 and 0 example is worth confirming by hand on hardware with several zones.

@@ -3,8 +3,9 @@
  * each result for thirty seconds. Read holds a lock and calls ReadCore only when nothing is cached
  * or the caller's timestamp is at least the refresh interval past the last read. ReadCore
  * late-binds the WMI scripting COM objects, converts each zone reading and releases every COM
- * object it acquired. The listed expected failures become an unavailable capture instead of an
- * exception.
+ * object it acquired. The detail text of a capture names the hottest zone and counts the zones
+ * that were usable and the zones that were ignored. The listed expected failures become an
+ * unavailable capture instead of an exception.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -59,32 +60,39 @@
             dynamic dynamicLocator = locator;
             services = dynamicLocator.ConnectServer(".", @"root\WMI");
             dynamic dynamicServices = services!;
-            zones = dynamicServices.ExecQuery("SELECT CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
+            // InstanceName is queried only so that the detail text can identify the hottest zone.
+            zones = dynamicServices.ExecQuery("SELECT InstanceName, CurrentTemperature FROM MSAcpi_ThermalZoneTemperature");
 
-            var readings = new List<double>();
+            var readings = new List<ZoneReading>();
+            int ignoredZones = 0;
             foreach (object? zoneObject in (System.Collections.IEnumerable)zones!)
             {
                 try
                 {
                     dynamic zone = zoneObject!;
                     // CurrentTemperature is in tenths of a kelvin: a raw 3032 gives 303.2 − 273.15
-                    // = 30.05 °C. Values outside the open range of −100 to 250 °C are dropped.
+                    // = 30.05 °C. Values outside the open range of −100 to 250 °C are not used, but
+                    // they are counted so that the detail text can mention them.
                     double rawTenths = Convert.ToDouble(zone.CurrentTemperature, System.Globalization.CultureInfo.InvariantCulture);
                     double celsius = rawTenths / 10.0 - 273.15;
-                    if (celsius is > -100.0 and < 250.0) readings.Add(celsius);
+                    if (celsius is > -100.0 and < 250.0)
+                        readings.Add(new ZoneReading(ReadZoneName(zoneObject!), celsius));
+                    else
+                        ignoredZones++;
                 }
                 finally { ReleaseComObject(zoneObject); }
             }
 
             if (readings.Count == 0)
-                return Unavailable("The firmware did not expose an ACPI thermal-zone reading to Windows.");
+                return Unavailable(DescribeNoReading(ignoredZones));
             // With several zones the highest value is reported; for example, 30.05 and 41.2 yield
-            // 41.2.
-            return new(readings.Max(), new(
+            // 41.2, together with the name of the zone that reported it.
+            ZoneReading hottest = readings.MaxBy(reading => reading.Celsius);
+            return new(hottest.Celsius, new(
                 true,
                 "Windows WMI MSAcpi_ThermalZoneTemperature",
                 PerformanceMetricReliability.Firmware,
-                "Hottest firmware-exposed ACPI thermal zone. This is not guaranteed to be a CPU-core sensor and may update slowly."));
+                DescribeReading(hottest.Name, readings.Count, ignoredZones)));
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or InvalidOperationException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException or UnauthorizedAccessException)
         {
@@ -102,6 +110,37 @@
         null,
         new(false, "Windows WMI MSAcpi_ThermalZoneTemperature", PerformanceMetricReliability.Unavailable, detail));
 
+    internal static string DescribeReading(string? zoneName, int usableZones, int ignoredZones)
+    {
+        string detail = "Hottest firmware-exposed ACPI thermal zone. This is not guaranteed to be a CPU-core sensor and may update slowly."
+            + $" Zone: {zoneName ?? "name not reported"}. Zones with a usable reading: {usableZones}.";
+        if (ignoredZones > 0)
+            detail += $" Zones ignored as implausible: {ignoredZones}.";
+        return detail;
+    }
+
+    internal static string DescribeNoReading(int ignoredZones) => ignoredZones == 0
+        ? "The firmware did not expose an ACPI thermal-zone reading to Windows."
+        : $"The firmware exposed ACPI thermal zones, but none reported a plausible temperature. Zones ignored: {ignoredZones}.";
+
+    private static string? ReadZoneName(object zoneObject)
+    {
+        // The name only decorates the detail text, so failing to read it must not discard a usable
+        // temperature.
+        try
+        {
+            dynamic zone = zoneObject;
+            string? name = zone.InstanceName as string;
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+        catch (Exception ex) when (ex is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+        {
+            return null;
+        }
+    }
+
+    private readonly record struct ZoneReading(string? Name, double Celsius);
+
     private static void ReleaseComObject(object? value)
     {
         // FinalReleaseComObject drops the wrapper's reference count to zero. An
